In the file size chart, a long name is cut off with an ellipsis, and nothing in the control reveals the rest. The tooltip is one fixed sentence about scaling, whichever bar the pointer is on, so two files with similar long names are hard to tell apart.

Pointing at a bar should mark its row and show that row's full name and exact byte count in the tooltip, with the scaling sentence kept below. Off the rows, or while a message is displayed, the tooltip should read as it does today. New content must never leave a stale row marked or described.

The label of each row is drawn into a rectangle at most 258 px wide with wrapping off and FormattedTextTrimming.CharacterEllipsis, so any name wider than that rectangle loses its end. Trimming is right for a compact chart, but the trimmed part has to be reachable somehow. The tooltip is the natural place for it, yet the constructor assigns it once, to a sentence about how bars are scaled, and the sentence is the same wherever the pointer rests.

The bar itself does not help much to tell small rows apart. Its fill is the rounded share of barWidth with a floor of 3. With a 500 px bar and a maximum of 1,000,000 bytes, a row of 1,000 bytes and a row of 5,000 bytes both come out at 3, since the raw values are 0.5 and 2.5. That floor is deliberate and I leave it alone, but it is a good reason to put the exact byte count next to the full name in the tooltip.

I considered widening the label column or wrapping the text. Widening takes room from the bars and only moves the point at which names are cut. Wrapping breaks the fixed 22 px rhythm that both the height calculation and the row positions rely on. Reacting to the pointer leaves the resting chart exactly as it is drawn now and costs no layout space.

The fixed rhythm also makes finding the row simple. Row i starts at i * 22, so the row under the pointer is the vertical position divided by 22, truncated. Until now the 22 stands separately in the height and in the drawing, and hit testing would be a third user. If those drifted apart, the tooltip would describe a neighbour of the bar being pointed at, so I give the distance one name, RowHeight, and use it in all three. The values do not change: five rows still give 5 * 22 + 6, which is 116.

Take those five rows with the pointer at a vertical position of 50. At present the tooltip is the scaling sentence. With the new handling, 50 / 22 truncates to 2, so the third row is marked, and the tooltip holds its full name, then its byte count, then the scaling sentence. If that row has 1,500 bytes, the second line reads "Size in bytes: 1,500" under an English culture; N0 follows the current culture, so the separator may differ elsewhere.

Now move the pointer to 112 in the same chart. That is inside the 116 px height but below the last row, and the division gives 5, which is not less than the row count, so no row is chosen and the plain sentence returns. The same check covers the 44 px minimum height, where a single row leaves empty space beneath it, and it covers the message state, because SetMessage clears the rows. A negative position needs its own guard, since truncation toward zero would turn something like -5 into row 0.

The scaling sentence stays as the last line of a row's tooltip on purpose. Rows fill nearly all of the control's height, so replacing the sentence outright would make it almost impossible to find. A row whose name is null or blank should not begin with an empty line either; the drawing code already tolerates a null name, and in that case the tooltip simply starts with the byte count.

Mouse move events arrive far more often than the row changes. Assigning the tooltip and repainting on every one of them would be wasteful, and resetting a tooltip repeatedly may make it flicker on some platforms. I therefore remember the current row and do nothing when the new one is equal. Leaving the control goes through the same path with the no-row value, which clears the mark and restores the sentence.

That early return makes stale state the main risk. If the rows were replaced while the index stayed at 2, the next move over row 2 would be ignored and the tooltip would keep describing a file from the previous set. SetRows and SetMessage therefore both drop the row when they swap the content. The panel that owns the chart keeps one instance and calls both methods on it, so this case is real. The consequence is that a pointer held still over fresh rows sees no mark until it next moves, which I accept over describing the wrong item.

The mark is a faint translucent white band, in keeping with the white text and transparent background the chart already uses. It has to be painted before the label, the outline and the bar so that none of them is tinted. It is 20 px high, two less than the row distance, so it matches the label rectangle and does not touch the next row.

A test should pin down the boundaries: 0 and 21 select the first row, 22 selects the second, and a position below the last row selects none. It should also check that calling SetRows or SetMessage while a row is marked brings back the original sentence, and that pointing at the same index afterwards describes the new item. Both public methods keep their signatures, so the panel needs no change. How promptly each platform refreshes a tooltip that is already open still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Draws one horizontal bar for each FileSizeItem, or a single line of text, on an Eto Drawable.
  * SetRows and SetMessage each replace whatever was shown before, resize the control's height and
  * request a repaint; DrawChart then lays out its columns from the current width. Bars are scaled
- * against the largest row.
+ * against the largest row. Pointing at a row highlights it and puts its full name and exact size in
+ * the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     Color.FromArgb(96, 125, 139)
   };
 
+  /// <summary>
+  /// Distance in pixels from the top of one row to the top of the next.
+  /// </summary>
+  const int RowHeight = 22;
+
+  /// <summary>
+  /// Value of <see cref="_hoverRow"/> while the pointer is over no row.
+  /// </summary>
+  const int NoRow = -1;
+
+  const string ScaleHint = "Bars are scaled relative to the largest item in the active tab.";
+
+  static readonly Color HoverColor = Color.FromArgb(255, 255, 255, 28);
+
+  int _hoverRow = NoRow;
   string _message;
   readonly List<FileSizeItem> _rows = new();
 
@@ -34,7 +50,9 @@
   {
     Size = new Size(850, 60);
     BackgroundColor = Colors.Transparent;
-    ToolTip = "Bars are scaled relative to the largest item in the active tab.";
+    ToolTip = ScaleHint;
+    MouseMove += (_, args) => SetHoverRow(RowAt(args.Location.Y));
+    MouseLeave += (_, _) => SetHoverRow(NoRow);
     Paint += DrawChart;
     SizeChanged += (_, _) => Invalidate();
   }
@@ -44,9 +62,11 @@
     _rows.Clear();
     _rows.AddRange(rows ?? Enumerable.Empty<FileSizeItem>());
     _message = null;
+    // The same index may now mean another item, so the next mouse move has to look it up again.
+    SetHoverRow(NoRow);
     Visible = true;
     // Each row is 22 px plus a 6 px margin, with a minimum of 44; for example, 5 rows give 116.
-    Height = Math.Max(44, _rows.Count * 22 + 6);
+    Height = Math.Max(44, _rows.Count * RowHeight + 6);
     Invalidate();
   }
 
@@ -54,9 +74,41 @@
   {
     _rows.Clear();
     _message = message;
+    SetHoverRow(NoRow);
     Visible = true;
     Height = 50;
     Invalidate();
+  }
+
+  /// <summary>
+  /// Index of the row at a vertical position in the control, or <see cref="NoRow"/> below the last
+  /// row and while a message is shown.
+  /// </summary>
+  int RowAt(float y)
+  {
+    if (y < 0)
+      return NoRow;
+    var row = (int)(y / RowHeight);
+    return row < _rows.Count ? row : NoRow;
+  }
+
+  void SetHoverRow(int row)
+  {
+    // Mouse moves arrive far more often than the row changes; only a change needs a repaint.
+    if (row == _hoverRow)
+      return;
+    _hoverRow = row;
+    ToolTip = row == NoRow ? ScaleHint : DescribeRow(_rows[row]);
+    Invalidate();
+  }
+
+  static string DescribeRow(FileSizeItem item)
+  {
+    var details = "Size in bytes: " + item.Bytes.ToString("N0") + Environment.NewLine + ScaleHint;
+    // Without a name the text starts directly with the size.
+    return string.IsNullOrWhiteSpace(item.Name)
+      ? details
+      : item.Name + Environment.NewLine + details;
   }
 
   void DrawChart(object sender, PaintEventArgs args)
@@ -88,10 +140,13 @@
     for (var i = 0; i < _rows.Count; i++)
     {
       var row = _rows[i];
-      var y = i * 22;
+      var y = i * RowHeight;
       // Example: with a 500 px bar and a row of 250 bytes against a maximum of 1000, fill is 125;
       // fill is at least 3, so very small rows still show.
       var fill = Math.Max(3, (int)Math.Round(barWidth * (double)row.Bytes / maximum));
+      // The highlight is painted first, so the label, outline and bar all lie on top of it.
+      if (i == _hoverRow)
+        g.FillRectangle(HoverColor, 0, y, width, RowHeight - 2);
       g.DrawText(font, labelBrush, new RectangleF(0, y, labelWidth - 2, 20), row.Name ?? string.Empty,
         FormattedTextWrapMode.None, FormattedTextAlignment.Left,
         FormattedTextTrimming.CharacterEllipsis);
